When a chosen signing store still lacks required settings, the settings screen only says so once, in an alert shown right after the store is picked. Nothing on the screen itself shows that the store is not ready. This is true when the page opens and when the user comes back from the store's settings page. A user who dismisses the alert, or who configured the store earlier and later lost part of it, has no visible hint. The screen should show an inline notice under the store picker for as long as the selected store's settings are incomplete. Tapping the notice should lead to the store's settings.

Today the page learns that a store is not ready in only one place. That is the MissingSettingsException catch in SaveSettings, which runs only when the user changes the store picker. It pushes the store's settings page and then shows an alert with LocalizationResources.ErrorStoreSettingsMissing. The selection and the enabled store button are kept. Once the alert is closed, nothing on the screen shows that the store still cannot sign.

Two situations stay silent. The first is opening the page when a store is already stored but its settings are incomplete. LoadSettings only restores the picker index, and SaveSettings returns early while _firstLoad is set. The second is coming back from the store's settings page without finishing the setup. The page simply reappears as it was. The user has to pick the store again to be told anything.

What I want is a small label under the store picker that carries the same ErrorStoreSettingsMissing text. It is visible exactly while the selected store's CheckSettings throws MissingSettingsException. Reusing that resource keeps the wording consistent with the alert and needs no new translation. Tapping the label should open the same page the "store settings" button opens, so the hint is actionable where the user sees it.

The state has to be re-evaluated in three places. When the user picks a store, SaveSettings already knows the answer. It hides the hint for every new choice right after the _firstLoad guard. It shows the hint in the MissingSettingsException branch, just before pushing the settings page. The path that resets the picker to None after StoreNotSupportedException needs nothing extra. Changing the index runs SaveSettings again, and that run hides the hint at its start. The None branch is covered by the same early hide.

For the initial state and for returning from a store's page, I override OnAppearing. It calls a new check that builds the IStore for the selected store, calls IsStoreSupported and then CheckSettings on a fresh AppSettings, and sets the label's visibility. This is the same order and the same kind of settings object SaveSettings uses. Using OnAppearing instead of a call at the end of LoadSettings covers both cases with one hook. The page appears right after construction, and it appears again after a pop from the navigation stack. I still guard the call with !_firstLoad so it never runs against half-loaded pickers.

Building the IStore for a CertificateStore currently happens inside the switch in SaveSettings. The new check needs the same mapping, so I move it into a static CreateStoreHandler that returns StorePkcs12, StoreGridCard or StoreKeychain, or null for anything else. The switch in SaveSettings keeps its log lines and page lookups. It no longer constructs the store itself. storeToHandle is then taken from CreateStoreHandler after the switch. This keeps the old rule that an unknown value leaves storeToHandle null, so nothing is checked or assigned. The comment above the switch has to change, because it no longer pairs the implementation there.

I also considered having the check read settings.Store from storage instead of the picker. The picker is what the user sees, though. If the stored store is not among the items, IndexOf leaves the picker without a selection and GetSelectedStore returns None. A hint about a store the picker does not show would be confusing. So the check follows GetSelectedStore, and for None it simply hides the label.

The button's Clicked lambda holds the switch that maps a store to the page the button opens. The tap on the hint needs exactly that. Instead of copying it, I move it into an async Task OpenStoreSettings that keeps the same cases, the same log texts and the same PushAsync calls. Both the button and the hint's TapGestureRecognizer await it. The behaviour of the button does not change. Pkcs12 and Keychain open their pages, and any other selection does nothing. Returning Task needs System.Threading.Tasks among the usings.

The label itself follows the page's style. It uses commonMargin and commonTextSize, the common text colours through SetOnAppTheme like the other labels, and italics to set it apart from the section titles. It starts with IsVisible false. It goes into _chooseStoreStack between hStackLeftGrid and the button's view, so it appears right under the chosen store in both the portrait and landscape arrangements of OnSizeAllocated. Both arrangements place the whole stack, not its children.

Edge cases need care. A store whose IsStoreSupported throws is hidden, not flagged. In practice SaveSettings already resets such a choice to None, and the hint is about settings, not support. Exceptions other than the two store exceptions still propagate, as they do in SaveSettings. I do not widen the catch, because that would quietly mask real failures. Selecting a store from code, as the NotSupported reset does, goes through SaveSettings and therefore through the early hide, so no stale hint survives.

Take a stored Pkcs12 store whose CheckSettings throws MissingSettingsException. Today the page opens with "Pkcs12" selected, the store button enabled, and no hint. After the change, OnAppearing finds the exception and the hint reads ErrorStoreSettingsMissing under the picker. Tapping it pushes SettingsPageP12.GetInstance(true). If the user completes the settings there and goes back, OnAppearing runs again, CheckSettings returns, and the hint disappears.

Now take a user who switches from Pkcs12 with missing settings to Keychain with complete settings. Today SaveSettings assigns Keychain and nothing visible changes. After the change, the early hide clears the hint, CheckSettings succeeds, and the hint stays hidden. If the user instead picks None, the hint is hidden and the button is disabled, exactly as the None branch already does for the button.

A test should pin down that the hint is visible after the page appears with a stored store whose settings are incomplete. It should be hidden for None and for a fully configured store. It should become hidden after returning from the store page once the settings are fixed. Tapping it should push the same page as the button. The UI test already waits for the detail's current page to be this settings page. It can then look for the ErrorStoreSettingsMissing text to check visibility.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using NLog;
 using WebSigner.Settings;
 using WebSigner.Stores;
@@ -44,6 +45,12 @@
         private FaButton _btnStoreSettings;
 
         /// <summary>
+        /// Hint under the store picker shown while the selected store still lacks required
+        /// settings; tapping it opens that store's settings page.
+        /// </summary>
+        private Label _labelStoreWarning;
+
+        /// <summary>
         /// Index of the last applied language and theme; the change handlers compare against these
         /// to ignore an unchanged selection and to roll back a cancelled one.
         /// </summary>
@@ -97,6 +104,10 @@
                 return;
             }
 
+            // Every new choice starts without the missing-settings hint; only the
+            // MissingSettingsException branch below shows it again.
+            _labelStoreWarning.IsVisible = false;
+
             // The store choice is assigned on a new AppSettings instance, not on the shared
             // AppData settings used by the language and theme handlers.
             ISettings settings = new AppSettings();            
@@ -112,30 +123,28 @@
             }
 
             //Check store if is functional. If not, show notification and open STORE SETTINGS
-            IStore storeToHandle = null;
             Page storeToOpen = null;
-            // Pairs each store with its IStore implementation and its settings page; any other
-            // value leaves both null, so nothing is checked or assigned.
+            // Pairs each store with its settings page; the IStore implementation comes from
+            // CreateStoreHandler, which gives null for any other value, so nothing is checked or
+            // assigned then.
             switch (store)
             {
                 case CertificateStore.Pkcs12:
                     Logger.Info("Checking Pkcs12 store");
-                    storeToHandle = new StorePkcs12();
                     storeToOpen = SettingsPageP12.GetInstance(true);
                     break;
                 case CertificateStore.KeyPointWithGridCard:
                     Logger.Info("Checking KeyPointWithGridCard store");
-                    storeToHandle = new StoreGridCard();
                     storeToOpen = SettingsPageKeypointGrid.GetInstance(true);
                     break;
                 case CertificateStore.Keychain:
                     Logger.Info("Checking Keychain store");
-                    storeToHandle = new StoreKeychain();
                     storeToOpen = SettingsPageKeychain.GetInstance(true);
                     break;
                 default:
                     break;
             }
+            IStore storeToHandle = CreateStoreHandler(store);
 
             if (storeToHandle != null)
             {
@@ -165,6 +174,9 @@
                 }
                 catch (MissingSettingsException)
                 {
+                    // The hint under the picker is shown before leaving; OnAppearing checks the
+                    // store again when the user comes back from its settings page.
+                    _labelStoreWarning.IsVisible = true;
                     // The store's settings page is pushed first and the missing-settings alert is
                     // shown afterwards; the selection is kept.
                     await App.MasterDetailPage.Detail.Navigation.PushAsync(storeToOpen);
@@ -460,6 +472,25 @@
 
             hStackLeftGrid.Children.Add(_pickerStore, 0, 0);
             hStackLeftGrid.Children.Add(arrowSettingsStore, 0, 0);
+
+            // Hidden until a check finds missing settings for the selected store; it reuses the
+            // text of the alert shown when such a store is chosen.
+            _labelStoreWarning = new Label
+            {
+                Text = LocalizationResources.ErrorStoreSettingsMissing,
+                Margin = commonMargin,
+                FontSize = commonTextSize,
+                FontAttributes = FontAttributes.Italic,
+                HorizontalOptions = LayoutOptions.Start,
+                IsVisible = false
+            };
+            _labelStoreWarning.SetOnAppTheme(Label.TextColorProperty, AppStyles.CommonTextColor, AppStyles.CommonDarkTextColor);
+
+            var storeWarningTapGestureRecognizer = new TapGestureRecognizer();
+            storeWarningTapGestureRecognizer.Tapped += async (sender, e) => {
+                await OpenStoreSettings();
+            };
+            _labelStoreWarning.GestureRecognizers.Add(storeWarningTapGestureRecognizer);
 
             var languageArrow = new Label { Margin = new Thickness(0, 4, rightMargin + 10, 0), Text = AppStyles.FaDownArrow, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Center };
             languageArrow.SetOnAppTheme(VisualElement.StyleProperty, AppStyles.LabelArrowStyle, AppStyles.LabelArrowDarkStyle);
@@ -514,28 +545,18 @@
             };
             _btnStoreSettings.SetButtonStyle(AppStyles.ButtonPrimaryStyle, AppStyles.ButtonPrimaryDarkStyle);
             _btnStoreSettings.SetLabelStyle(AppStyles.LabelPrimaryButtonStyle, AppStyles.LabelPrimaryButtonDarkStyle);
-            // Only Pkcs12 and Keychain open a page from here; any other selection leaves the
-            // button doing nothing.
+            // Shares OpenStoreSettings with the tap on the missing-settings hint.
             _btnStoreSettings.Clicked = async (sender, args) =>
             {
-                var store = GetSelectedStore();
-                switch (store)
-                {
-                    case CertificateStore.Pkcs12:
-                        Logger.Info("Showing P12 settings page");
-                        await App.MasterDetailPage.Detail.Navigation.PushAsync( SettingsPageP12.GetInstance(true));
-                        break;
-                    case CertificateStore.Keychain:
-                        Logger.Info("Showing System Keychain page");
-                        await App.MasterDetailPage.Detail.Navigation.PushAsync( SettingsPageKeychain.GetInstance(true));
-                        break;
-                };
+                await OpenStoreSettings();
             };
 
             // Both stacks are built once here and placed into _mainGrid only by OnSizeAllocated.
             _languageStack = new StackLayout() { Spacing = AppStyles.CommonSettingsSpacing, Children = { hStackLanguageLeftTitle, hStackLanguageGrid, hStackThemeLeftTitle, hStackThemeListGrid } };
 
-            _chooseStoreStack = new StackLayout() {  Spacing = AppStyles.CommonSettingsSpacing, Children = { hStackLeftTitle, hStackLeftGrid, _btnStoreSettings.View } };
+            // The hint sits between the picker and the button, so it appears right under the
+            // chosen store.
+            _chooseStoreStack = new StackLayout() {  Spacing = AppStyles.CommonSettingsSpacing, Children = { hStackLeftTitle, hStackLeftGrid, _labelStoreWarning, _btnStoreSettings.View } };
 
             ScrollView scroll = new ScrollView { HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.FillAndExpand };
             // Stays empty until the first OnSizeAllocated call fills its rows, columns and
@@ -566,6 +587,90 @@
             }
         }
 
+        /// <summary>
+        /// Create store implementation for the given store
+        /// </summary>
+        /// <param name="store">Store to handle</param>
+        /// <returns>Store implementation, or null when the store has none</returns>
+        private static IStore CreateStoreHandler(CertificateStore store)
+        {
+            switch (store)
+            {
+                case CertificateStore.Pkcs12:
+                    return new StorePkcs12();
+                case CertificateStore.KeyPointWithGridCard:
+                    return new StoreGridCard();
+                case CertificateStore.Keychain:
+                    return new StoreKeychain();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Show the missing-settings hint only while the selected store lacks required settings
+        /// </summary>
+        private void UpdateStoreWarning()
+        {
+            // None and unknown values have no implementation and never need the hint.
+            var storeToHandle = CreateStoreHandler(GetSelectedStore());
+            if (storeToHandle == null)
+            {
+                _labelStoreWarning.IsVisible = false;
+                return;
+            }
+
+            try
+            {
+                storeToHandle.IsStoreSupported();
+                storeToHandle.CheckSettings(new AppSettings());
+                _labelStoreWarning.IsVisible = false;
+            }
+            catch (StoreNotSupportedException)
+            {
+                // The hint is about settings only; unsupported stores are handled by SaveSettings.
+                _labelStoreWarning.IsVisible = false;
+            }
+            catch (MissingSettingsException)
+            {
+                _labelStoreWarning.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Open the settings page of the selected store
+        /// </summary>
+        private async Task OpenStoreSettings()
+        {
+            // Only Pkcs12 and Keychain open a page from here; any other selection does nothing.
+            var store = GetSelectedStore();
+            switch (store)
+            {
+                case CertificateStore.Pkcs12:
+                    Logger.Info("Showing P12 settings page");
+                    await App.MasterDetailPage.Detail.Navigation.PushAsync( SettingsPageP12.GetInstance(true));
+                    break;
+                case CertificateStore.Keychain:
+                    Logger.Info("Showing System Keychain page");
+                    await App.MasterDetailPage.Detail.Navigation.PushAsync( SettingsPageKeychain.GetInstance(true));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Re-check the selected store each time the page appears, including the return from a
+        /// store's settings page.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (!_firstLoad)
+            {
+                UpdateStoreWarning();
+            }
+        }
+
 
 
         /// <summary>
